When a file transfer stalls or aborts, the channel leaves no trace of why. Stale accepts, chunks or completions for another id, and refused second offers are dropped silently. Out-of-order chunks and failed hash checks throw generic errors that do not show the offsets or byte counts involved. Developers need a readable diagnostic trail of these decisions to investigate stuck transfers. The protocol and the user-facing texts must not change.

Receive validates each transfer message and then makes one of three choices: it acts on the message, quietly ignores it, or throws. Several ignore paths exist. An accept that does not match sendId, or arrives after finished, is dropped. A chunk or done for another id hits a bare break. A complete is discarded unless finished is set. A second offer is answered with a cancel and a return. None of these leave any record. The throwing paths are not much better. An out-of-order chunk throws "Dosya sırası/boyutu geçersiz.", and a bad done throws "Dosya bütünlüğü doğrulanamadı.". Neither message carries the offset, the expected position or the byte totals that would explain the failure. When writing or moving the file fails with an IOException, the exception is caught, and only a Turkish progress line survives. The OS error text is lost.

I want a separate diagnostic channel rather than richer exception messages or Progress strings. Progress is shown to the user, and the exception texts are probably shown or logged by callers as they are today. The task says both stay the same. Channel state is exposed through events such as Notice and Changed, so a new Diagnostic event of type Action<string> fits. A small private Diagnose helper raises it. Like the other events, it fires under the lock. A subscriber that only logs is safe. Because the lock is reentrant, a subscriber that calls back in on the same thread will not deadlock.

Each diagnostic goes right before the existing action, and the flow does not change. For cancel, I report whether the id matched the send side, the receive side or neither. I capture this before ClearSend or ClearReceive resets the ids. In done, the hash comparison still runs inside the original condition. The diagnostic sits in the braces that now wrap the throw, so GetHashAndReset is called exactly as often as before. The two IOException catches gain a variable only so ex.Message can be included. Their queueing, clearing and Update calls are unchanged. The accept comment currently says stale accepts are simply ignored, and I update it to mention that they are now reported.

Here is one example. received is 65536, and a chunk for the current id arrives with offset 131072 and 65,536 bytes of data. Today this throws with no detail. Under the new code, Diagnostic first receives "chunk <id> rejected: 65536 bytes at offset 131072, expected offset 65536 of <receiveSize>", and then the same exception follows. Here is another. An accept arrives for an id after the send already timed out, so sendId is "". Today it vanishes. Now it yields "accept <id> ignored: sending '', finished False". The channel's state does not change in either case.

A test should subscribe to Diagnostic and cover four things. A stale accept, a foreign-id chunk and a premature complete should each produce exactly one message and leave Progress and the queue as they were. A mis-ordered chunk should report the expected offset and still throw InvalidDataException. A second offer should report the busy receiveId and still queue a cancel for the new id.

@@ -267,49 +267,58 @@
                     if (message.Size is < 0 or > MaxFileSize) throw new InvalidDataException("Dosya sınırı aşıldı.");
                     // Only one incoming transfer is allowed. A second offer is refused with a
                     // cancel carrying its own id, and the current one is kept.
-                    if (receiveId != "") { Queue(new SessionMessage("cancel", message.Id)); return; }
+                    if (receiveId != "") { Diagnose($"offer {message.Id} refused: {receiveId} is already incoming"); Queue(new SessionMessage("cancel", message.Id)); return; }
                     Offer = message; receiveId = message.Id; receiveActivity = DateTime.UtcNow; Update("Dosya isteği: " + message.Text);
                     Notice?.Invoke("Dosya isteği geldi."); break;
                 case "accept":
-                    // Stale or duplicate accepts are ignored. Accepting also restarts the send
-                    // timeout.
+                    // Stale or duplicate accepts are ignored and reported through Diagnostic.
+                    // Accepting also restarts the send timeout.
                     if (message.Id == sendId && source is not null && !finished) { accepted = true; sendActivity = DateTime.UtcNow; }
+                    else Diagnose($"accept {message.Id} ignored: sending '{sendId}', finished {finished}");
                     break;
                 case "cancel":
                     // Clears whichever side the id belongs to. The status message updates even
                     // when the id matches neither.
+                    Diagnose($"cancel {message.Id}: send {message.Id == sendId}, receive {message.Id == receiveId}");
                     if (message.Id == sendId) ClearSend(); if (message.Id == receiveId) ClearReceive(); Update("Dosya aktarımı iptal edildi/reddedildi."); break;
                 case "chunk":
-                    if (message.Id != receiveId) break;
-                    if (destination is null) throw new InvalidDataException("Kabul edilmemiş dosya verisi.");
+                    if (message.Id != receiveId) { Diagnose($"chunk {message.Id} ignored at offset {message.Offset}: receiving '{receiveId}'"); break; }
+                    if (destination is null) { Diagnose($"chunk {message.Id} arrived before accept"); throw new InvalidDataException("Kabul edilmemiş dosya verisi."); }
                     byte[] chunk;
                     try { chunk = Convert.FromBase64String(message.Data); }
                     catch (FormatException) { throw new InvalidDataException(); }
                     // Each chunk holds 1 to 65,536 bytes, starts exactly where the previous one
                     // ended, and must not run past the size given in the offer.
-                    if (chunk.Length is < 1 or > ChunkSize || message.Offset != received || received + chunk.Length > receiveSize) throw new InvalidDataException("Dosya sırası/boyutu geçersiz.");
+                    if (chunk.Length is < 1 or > ChunkSize || message.Offset != received || received + chunk.Length > receiveSize) { Diagnose($"chunk {message.Id} rejected: {chunk.Length} bytes at offset {message.Offset}, expected offset {received} of {receiveSize}"); throw new InvalidDataException("Dosya sırası/boyutu geçersiz."); }
                     try { destination.Write(chunk); receiveHash!.AppendData(chunk); received += chunk.Length; receiveActivity = DateTime.UtcNow; Update($"Alınıyor: {received * 100 / Math.Max(1, receiveSize)}% ({received:N0}/{receiveSize:N0} bayt)"); }
-                    catch (IOException) { Queue(new SessionMessage("cancel", message.Id)); ClearReceive(); Update("Dosya yazılamadı; aktarım iptal edildi."); }
+                    catch (IOException ex) { Diagnose($"chunk {message.Id} write failed at {received}: {ex.Message}"); Queue(new SessionMessage("cancel", message.Id)); ClearReceive(); Update("Dosya yazılamadı; aktarım iptal edildi."); }
                     break;
                 case "done":
-                    if (message.Id != receiveId) break;
+                    if (message.Id != receiveId) { Diagnose($"done {message.Id} ignored: receiving '{receiveId}'"); break; }
                     // Completion requires every byte received and a matching hash. The hex
                     // comparison ignores case.
-                    if (destination is null || received != receiveSize || !string.Equals(message.Data, Convert.ToHexString(receiveHash!.GetHashAndReset()), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Dosya bütünlüğü doğrulanamadı.");
+                    if (destination is null || received != receiveSize || !string.Equals(message.Data, Convert.ToHexString(receiveHash!.GetHashAndReset()), StringComparison.OrdinalIgnoreCase)) { Diagnose($"done {message.Id} rejected after {received} of {receiveSize} bytes"); throw new InvalidDataException("Dosya bütünlüğü doğrulanamadı."); }
                     // Setting temporary to "" after the move stops ClearReceive from deleting the
                     // file that was just moved into place.
                     try { destination.Dispose(); destination = null; File.Move(temporary, target); temporary = ""; Queue(new SessionMessage("complete", message.Id)); ClearReceive(); Update("Dosya alındı ve SHA-256 ile doğrulandı."); }
-                    catch (IOException) { Queue(new SessionMessage("cancel", message.Id)); ClearReceive(); Update("Dosya kaydedilemedi. Hedef zaten mevcut veya erişilemiyor."); }
+                    catch (IOException ex) { Diagnose($"done {message.Id} could not be saved: {ex.Message}"); Queue(new SessionMessage("cancel", message.Id)); ClearReceive(); Update("Dosya kaydedilemedi. Hedef zaten mevcut veya erişilemiyor."); }
                     break;
                 case "complete":
                     // Only acknowledged after "done" has been sent for the same id.
-                    if (message.Id != sendId || !finished) break; ClearSend(); Update("Dosya karşı tarafa ulaştı ve doğrulandı."); break;
+                    if (message.Id != sendId || !finished) { Diagnose($"complete {message.Id} ignored: sending '{sendId}', finished {finished}"); break; } ClearSend(); Update("Dosya karşı tarafa ulaştı ve doğrulandı."); break;
                 default: throw new InvalidDataException("Bilinmeyen oturum iletisi.");
             }
         }
     }
 
     private void Update(string value) { Progress = value; Changed?.Invoke(); }
+    /// <summary>
+    /// Raised for transfer messages that are ignored or rejected, with the ids, offsets and byte
+    /// counts involved, so a log can show why a transfer stalled or failed. Like the other events
+    /// it runs while the lock is held.
+    /// </summary>
+    public event Action<string>? Diagnostic;
+    private void Diagnose(string value) => Diagnostic?.Invoke(value);
     private void ClearSend() { source?.Dispose(); source = null; sendHash?.Dispose(); sendHash = null; sendId = ""; accepted = finished = false; }
     /// <summary>
     /// Deleting the temporary file is best effort. An IOException is swallowed so clearing state
